When points with a NaN x or y are stripped from a trace, nothing in the result says that data was missing there, so two points that were never neighbours look like continuous data. Callers should be able to ask for those holes to be kept as drop-out ranges alongside any the trace already has. Callers that do not ask must get exactly what they get today.

WithoutNaN picks the indices where both x and y are numbers, builds new arrays from them and passes DropOuts through untouched. The positions of the discarded points are known only while `keep` exists. Once the method returns, the two points on either side of a hole are adjacent entries like any others. The type already has a way to say "data is missing from here to there", and this is the one method here that creates such a hole without using it.

Take x = 1, 2, 3, 4, 5 and y = 10, 20, NaN, 40, 50 with DropOuts null. Today the result has x = 1, 2, 4, 5, y = 10, 20, 40, 50 and DropOuts still null. With the option on, the points are the same, but DropOuts holds one range, {2, 4}. I use the x values of the kept neighbours rather than that of the discarded point, because a single missing point would otherwise give a range of no width, and because the discarded x may itself be NaN.

I make this an optional argument that defaults to off instead of always recording the holes. The graph code loops over DropOuts when it handles a series, so adding ranges unasked could change what existing callers display, and a plain WithoutNaN() call, as in the tests, should keep its result. A separate method would repeat the index filter for the sake of one differing argument. Finding the holes goes into a small private iterator next to Pairs, which keeps WithoutNaN readable.

Some cases need care. NaN points at the very start or end have a kept neighbour on one side only, so they give no range; the trace is simply shorter. A range is produced only if the later x is greater than the earlier one, which avoids zero-width ranges at repeated x values and backwards ranges in unsorted data, so the comment says that ascending x is expected. If an existing drop-out already covers a hole, for instance {1.5, 4.5} over the {2, 4} above, the hole is not added again. A partial overlap keeps both ranges, since merging them would alter a range the caller supplied. When there is nothing to add, DropOuts is passed on as it stands, null included; otherwise the combined ranges are ordered by their start.

Tests should pin the {2, 4} example with the option on and the null DropOuts with it off, then a leading and a trailing NaN, a run of several NaN points giving a single range, a hole inside an existing drop-out, and a new range sorting before an existing one. One thing still has to be checked before a graph uses the option: FastLineSeries takes a hash of the raw data, probably to notice changes, and the kept points are identical with and without the option. If that hash rests on the points alone, switching the option would not register there.

@@ -95,6 +95,20 @@
                 yield return Tuple.Create(XValues[i - 1], XValues[i]);
         }
 
+        /// <summary>
+        /// The x ranges where points are left out between two kept ones, each {start, end} from the
+        /// x values of the kept neighbours. <paramref name="keep"/> holds the kept indices in ascending order.
+        /// </summary>
+        private IEnumerable<double[]> GapsBetween(int[] keep)
+        {
+            for (int i = 1; i < keep.Length; i++)
+            {
+                double start = XValues[keep[i - 1]], end = XValues[keep[i]];
+                if (keep[i] - keep[i - 1] > 1 && end > start)
+                    yield return new[] { start, end };
+            }
+        }
+
         /// <summary>A copy with its points in ascending x order (points of equal x keep their order).</summary>
         public static OmDataArray SortAscending(OmDataArray array)
         {
@@ -115,11 +129,23 @@
             return ConvertArray(refs, xUnit, xUnit.GetBaseUnit(), yUnit, yUnit.GetBaseUnit());
         }
 
-        /// <summary>A copy without the points whose x or y is NaN.</summary>
-        public OmDataArray WithoutNaN()
-        {
+        /// <summary>
+        /// A copy without the points whose x or y is NaN. With <paramref name="gapsAsDropOuts"/> the
+        /// holes this leaves between the other points are added to the drop-outs, unless one covers
+        /// them already; the x values are expected in ascending order then.
+        /// </summary>
+        public OmDataArray WithoutNaN(bool gapsAsDropOuts = false)
+        {
+            double[][] dropOuts = DropOuts;
             int[] keep = Enumerable.Range(0, Length).Where(i => !double.IsNaN(XValues[i]) && !double.IsNaN(YValues[i])).ToArray();
-            return new OmDataArray(keep.Select(i => XValues[i]).ToArray(), keep.Select(i => YValues[i]).ToArray(), DropOuts);
+            if (gapsAsDropOuts)
+            {
+                double[][] known = DropOuts ?? new double[0][];
+                double[][] gaps = GapsBetween(keep).Where(g => !known.Any(d => d[0] <= g[0] && d[1] >= g[1])).ToArray();
+                if (gaps.Length > 0)
+                    dropOuts = known.Concat(gaps).OrderBy(d => d[0]).ToArray();
+            }
+            return new OmDataArray(keep.Select(i => XValues[i]).ToArray(), keep.Select(i => YValues[i]).ToArray(), dropOuts);
         }
 
         public bool Equals(OmDataArray other)
